Each of the three helpers over the lock object's handle slot works in several separate steps, and nothing stops them from overlapping on different threads. Two fills that meet on an empty slot leak a handle, a read that meets an emptying can go through a handle already freed, and two emptyings can free the same handle twice. Each fill, read and emptying of the slot should take effect as a whole with respect to the others. The signatures and the results of calls that do not overlap must stay as they are, and the helpers must still work from the earliest start-up code.

The three helpers hc, hd and he share one piece of state, the slot that GetDomainHandle reads and handleSlot stores. Each of them begins by asking GetDomainHandle for a boxed GCHandle or null and then acts on the answer. Nothing holds that answer true between the question and the action, so each helper is correct alone and unsafe as soon as a second thread is inside one of the others.

The clearest case is he. It calls Free on the handle first and sets handleSlot to null afterwards. Between those two statements the slot still holds the raw pointer of a handle that no longer exists. A thread that calls hd at that moment gets a non-null box and reads Target through a freed entry, and what comes back is undefined: perhaps null, perhaps an object that some unrelated code has since put in the same table entry.

Swapping the two statements in he is worth doing, but it does not close the hole alone. GetDomainHandle hands out a copy of the handle, so a reader may have taken its copy before the slot is cleared and only reach Target after the handle is freed. The read of the slot and the use of the handle have to belong together, which means that hd must take part in the exclusion as well as the two writers.

Two fills on an empty slot make a quieter failure. Say thread one calls hc with object A and thread two calls hc with object B. Under the present code both can see null, both call GCHandle.Alloc, and both store. If B is stored last, the slot holds B's handle and A's handle is recorded nowhere. It is a normal, strong handle, so A stays alive with no way left to free it, and a later he releases only B.

With exclusion, the same two calls run one after the other. The first sees null, allocates a handle for A and stores it. The second sees that handle and sets its Target to B, which is what the else branch already does for a filled slot. One handle exists, hd returns B, he frees that single handle, and A can be collected as soon as its own callers let go of it. The visible value is the same as in the overlapping run above; only the lost handle is gone.

Two overlapping calls to he are the worst of the set. Both can unbox their own copy of the same handle, and Free on one copy does not mark the other as freed, so the same table entry is released twice. By the second release that entry may already belong to someone else. When the calls exclude each other, the second one finds an empty slot and returns, just as it does today when the calls come in sequence.

I consider an interlocked exchange on the slot itself. It would cure the leaked handle and the double free, but not the reader that already holds a copy, because hd has nothing to exchange. It would also need the address of handleSlot in a form that Interlocked accepts, which ties this code to how that member is declared. A gate around the whole body of each helper covers every pairing and uses GetDomainHandle and handleSlot exactly as they are used now.

The natural gate would be a static object and a lock statement, but this is start-up code. A static object exists only once its initializer has run, and the order of static initializers across the parts of a partial class is not something I want these helpers to depend on. If one of them ran too early, the lock would be taken on null and throw. A SpinLock is a struct whose zeroed state is a valid, free lock, so the field needs no initializer and works from the first call. It must not be readonly, since entering a copy would exclude nobody, and I say so beside it.

A zeroed SpinLock also tracks its owning thread, which I like here. If code run under the gate ever called back into one of the three helpers, it would get a LockRecursionException instead of spinning forever. The only call that matters for this is GetDomainHandle. It probably does no more than turn the raw pointer into a handle, but that should be checked before this goes in.

Spin locks are meant for short holds, and these are short: one look at the slot, then at most one allocation, one Target access or one Free. GCHandle.Alloc under the gate is not ideal, but allocating beforehand would mean making and discarding a handle on every repointing call. A waiter backs off after spinning for a while, so even an unlucky garbage collection inside the gate costs only a delay. Each helper enters inside a try with a taken flag and leaves in a finally, so a failed allocation cannot leave the gate closed.

In he I also clear the slot before calling Free. Inside the gate no other helper can observe the order, but it means that the slot never names a dead handle, even if Free were to throw. After a normal call the outcome is the same as now: the handle is freed, the slot is empty, hd returns null, and the next hc allocates a new handle.

The gate covers one call and no more. Callers do Monitor.Enter(hd()) and Monitor.Exit(hd()), and one checks hd() != null separately from the call to hc. A sequence like that can still be interleaved: if a second hc repoints the handle while a thread holds the first object, that thread's Monitor.Exit receives the second object and throws. Making hc keep the first object would settle this, but it would change what hc does on a filled slot, so I leave that rule alone. The callers probably order these steps themselves, and the comment on the gate states the limit. The gate is always left before hd returns, so it is never held while somebody waits on the lock object.

The header comment has to follow. It says that the fields are all FixedAddressValueType statics, which the gate is not, because nothing needs a fixed address for it. It also describes he as freeing and then clearing, and that order is now reversed. System.Threading becomes a new import.

Tests should first pin the sequential behaviour: hd gives null on an empty slot, the same object after hc, the newer object after a second hc, and null again after he, with a repeated he doing nothing. Then one test should run hc and he in a loop on one thread while another calls hd, and assert that every result is null or an object that was passed to hc. A last one should release two threads into hc together, call he, collect, and check through weak references that neither object is still alive. The overlapping tests can pass by luck against the present code, so they need many rounds.

@@ -1,16 +1,19 @@
 /*
  * Declares the module's start-up state fields, its native entry points, and three helpers over a
- * GC handle slot that holds a lock object. The fields are FixedAddressValueType statics, so each
- * keeps a single address. The extern methods have no managed body: MethodImplOptions.Unmanaged
- * binds each to native code, and PreserveSig keeps its native return. hc, hd and he share the slot
- * GetDomainHandle reads: hc fills or repoints it, hd reads its target, and he frees the handle and
- * clears the slot, so an hc after he allocates a new handle.
+ * GC handle slot that holds a lock object. The start-up fields are FixedAddressValueType statics,
+ * so each keeps a single address. The extern methods have no managed body:
+ * MethodImplOptions.Unmanaged binds each to native code, and PreserveSig keeps its native return.
+ * hc, hd and he share the slot GetDomainHandle reads: hc fills or repoints it, hd reads its target,
+ * and he clears the slot and frees the handle, so an hc after he allocates a new handle. Each of
+ * the three holds handleSlotGate for its whole body, so none of them meets the slot or its handle
+ * halfway through the work of another.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using ListNode = std.ListNodeBase._Node;
 
 internal partial class Module1
@@ -35,6 +38,14 @@
     internal static unsafe delegate*<void>* cl;
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* cm;
+
+    /// <summary>
+    /// Held by hc, hd and he while they use the handle slot. It covers a single call: callers that
+    /// need several calls to belong together must order them themselves.
+    /// </summary>
+    // A zeroed SpinLock is a free lock, so the gate works before any static initializer has run.
+    // It must not be readonly, or each Enter would act on a copy.
+    private static SpinLock handleSlotGate;
 
     /// <summary>
     /// U1 marshals the return as a one-byte bool rather than the four-byte Win32 BOOL that a bool
@@ -105,20 +116,32 @@
     [DebuggerStepThrough]
     internal static unsafe void hc(object value)
     {
-      // GetDomainHandle yields a boxed GCHandle or null, and null means the slot is empty.
-      ValueType handle = GetDomainHandle();
-      if (handle == null)
+      bool taken = false;
+      try
       {
-        // Alloc makes a normal, strong handle, so the lock object stays alive until he frees it.
-        // The slot keeps the handle as a raw pointer.
-        handleSlot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+        handleSlotGate.Enter(ref taken);
+        // GetDomainHandle yields a boxed GCHandle or null, and null means the slot is empty. The
+        // answer holds until the gate is left, so of two calls that meet on an empty slot the
+        // first allocates and the second repoints.
+        ValueType handle = GetDomainHandle();
+        if (handle == null)
+        {
+          // Alloc makes a normal, strong handle, so the lock object stays alive until he frees it.
+          // The slot keeps the handle as a raw pointer.
+          handleSlot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+        }
+        else
+        {
+          // Unboxing gives a copy of the handle struct, but setting Target changes the table entry
+          // both copies share, so the stored slot sees the new object.
+          GCHandle gcHandle = (GCHandle)handle;
+          gcHandle.Target = value;
+        }
       }
-      else
+      finally
       {
-        // Unboxing gives a copy of the handle struct, but setting Target changes the table entry
-        // both copies share, so the stored slot sees the new object.
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Target = value;
+        if (taken)
+          handleSlotGate.Exit();
       }
     }
 
@@ -128,10 +151,22 @@
     [DebuggerStepThrough]
     internal static object hd()
     {
-      ValueType handle = GetDomainHandle();
-      if (handle == null)
-        return null;
-      return ((GCHandle)handle).Target;
+      bool taken = false;
+      try
+      {
+        handleSlotGate.Enter(ref taken);
+        // The box is a copy of the handle, so Target has to be read before the gate is left:
+        // afterwards he may free the entry the copy refers to.
+        ValueType handle = GetDomainHandle();
+        if (handle == null)
+          return null;
+        return ((GCHandle)handle).Target;
+      }
+      finally
+      {
+        if (taken)
+          handleSlotGate.Exit();
+      }
     }
 
     /// <summary>
@@ -141,12 +176,23 @@
     [DebuggerStepThrough]
     internal static unsafe void he()
     {
-      ValueType handle = GetDomainHandle();
-      if (handle == null)
-        return;
-      ((GCHandle)handle).Free();
-      // Clearing the slot lets the next hd return null and the next hc allocate afresh, instead of
-      // either one using the freed handle.
-      handleSlot = null;
+      bool taken = false;
+      try
+      {
+        handleSlotGate.Enter(ref taken);
+        ValueType handle = GetDomainHandle();
+        if (handle == null)
+          return;
+        // Clearing the slot lets the next hd return null and the next hc allocate afresh, instead
+        // of either one using the freed handle. It comes before Free so that the slot never names
+        // a handle that is already gone.
+        handleSlot = null;
+        ((GCHandle)handle).Free();
+      }
+      finally
+      {
+        if (taken)
+          handleSlotGate.Exit();
+      }
     }
 }
